A power-up row tells the player very little about its next upgrade. The info text shows only the power-up's description. When the player cannot afford the upgrade, the row is greyed out and the button is disabled. An Upgrade call that arrives while the row is stale simply returns without a word.

The row should say where the power-up stands: its level out of the total, the price of the next upgrade, and how many points are still missing. A refused upgrade should show a short message with the shortfall, so players know how far they are from it.

Today `OnInfoClicked` writes `powerUp.powerUpInfo` into `txtInfo` and nothing else. `RefreshItem` is where the row learns about affordability. It compares `PlayerData.Points` with `powerUp.CurrentUpgradePrice`, greys the price area and disables `btnUpgrade`. None of that tells the player the actual gap. They see a greyed price and a disabled button, but not that they are, say, 40 points short.

`Upgrade` has the same gap on its own path. Its first check returns silently when points are below the price, and the comment above it says so. The button state is only set in `RefreshItem`. If points drop after the last refresh, the button can still be interactable, and a tap then does nothing visible.

The natural home for the extra information is the info text. It is already the row's place for longer explanations, and it is shown on demand. I considered writing the shortfall into `txtPriceNextUpgrade`. But that text is overwritten later in `RefreshItem` whenever `CurrentUpgradePrice` is above zero, and it doubles as the "Full" marker. Packing more into it would fight that logic. So the price text stays as it is. The info text gets a second line below the description, built by a small helper.

For the status line, I treat `currentLevel` as zero-based. `RefreshItem` treats `prices.Length - 1` as the top level, and the success message in `Upgrade` already prints `currentLevel + 1`. The line therefore reads "Level n of m". At the top level it ends with ": Full". Otherwise it gives the next upgrade price, plus "(k more needed)" when `CurrentUpgradePrice - PlayerData.Points` is positive. The top-level check uses `>=` rather than `==`. That way an out-of-range level never falls through to a price lookup. It agrees with `RefreshItem` for every valid level.

For example, take `prices.Length` 5, `currentLevel` 1, a price of 120 and 80 points. Today the info shows only the description. Afterwards it shows the description, then "Level 2 of 5: next upgrade 120 points (40 more needed)". With 200 points the same row shows "Level 2 of 5: next upgrade 120 points". At `currentLevel` 4 it shows "Level 5 of 5: Full".

The status line goes stale when points or levels change. `RefreshItem` is the method that runs after such changes; the menu probably calls it for every entry in `powerUpItems` after `PopulateHeader`. So `RefreshItem` should rewrite the info text too, but only if the text still shows what this row wrote. The 16 rows may well share one `txtInfo`. A row must not overwrite another row's info, and it must not pop up info the player never asked for. I keep the exact string the row last wrote in a private field and rewrite only when `txtInfo.text` still equals it. `txtInfo.text` is never null in Unity and the field starts null, so an untouched row never matches. I put the rewrite at the end of `RefreshItem`, after `RefreshPowerUpInfo`, so a changed description is picked up. It is guarded by `txtInfo != null`, because rows created in code may have no info text assigned. The early return for a null `powerUp` does not cover that case.

In `Upgrade`, the silent return becomes a screen message: "Not enough points to upgrade <name>: k more needed". It uses the same `UI_Helper.ShowScreenMessage` call, position offset, duration and root as the success message. The two messages then appear in the same spot. The shortfall is computed directly from the two values the check just compared, so it is always positive there. Nothing is spent, stats are not sent, and `MenuSceneScript.newBattery` is not touched, as before. The comment above the check no longer holds, so I rewrite it.

Nothing else changes. `RefreshItem` still greys the row and disables the button the same way. The success path of `Upgrade` is identical, and no public member is renamed. The array of `PowerUpItem` components and the code that creates them keep working as before. The only new state is a private string, so serialized scene data is unaffected. The header comment at the top of the file also needs a clause about the status line, since it describes what the info text shows.

A test should pin four things. First, the status line for an affordable level, an unaffordable level and the top level, with the exact numbers above. Second, `Upgrade` with too few points leaves `PlayerData.Points` and the level unchanged and shows the shortfall message. Third, `RefreshItem` after a points change updates the info text only when it was written by the same row. Fourth, it leaves an empty or foreign `txtInfo` alone.

@@ -1,5 +1,6 @@
 /*
- * Drives one power-up row in the menu. It shows the row's info text, spends points on an upgrade,
+ * Drives one power-up row in the menu. It shows the row's info text with a line on the next upgrade
+ * (level, price and points still missing), keeps that line current on refresh, spends points on an upgrade,
  * and redraws the row's price, upgrade button state, level bar, name colour and icon. Upgrade
  * checks the price against PlayerData.Points and upgrades through the PowerUp. It then rebuilds
  * the menu header, sends stats and, at tutorial state 2, runs the menu's stun tutorial step.
@@ -22,17 +23,42 @@
 
 	public MenuSceneScript menuScript;
 
+	// The exact text this row last wrote into txtInfo, so a refresh only rewrites the info
+	// while it still shows this row's text.
+	string shownInfoText;
+
 	public void OnInfoClicked() 
 	{
 		if (powerUp == null) return;
-		txtInfo.text = powerUp.powerUpInfo;
+		shownInfoText = powerUp.powerUpInfo + "\n" + UpgradeStatusText ();
+		txtInfo.text = shownInfoText;
+	}
+
+	// One line about the next upgrade: the level out of all levels, then either "Full" or the
+	// next price and, when the player cannot afford it, how many points are still missing.
+	string UpgradeStatusText()
+	{
+		string level = "Level " + (powerUp.currentLevel + 1).ToString () + " of " + powerUp.prices.Length.ToString ();
+
+		if (powerUp.currentLevel >= powerUp.prices.Length - 1)
+			return level + ": Full";
+
+		string status = level + ": next upgrade " + powerUp.CurrentUpgradePrice.ToString () + " points";
+
+		if (PlayerData.Points < powerUp.CurrentUpgradePrice)
+			status += " (" + (powerUp.CurrentUpgradePrice - PlayerData.Points).ToString () + " more needed)";
+
+		return status;
 	}
 
 	public void Upgrade()
 	{
-		// With too few points the call ends silently: nothing is spent and no message is shown.
+		// With too few points nothing is spent; a screen message tells how many points are missing.
 		if (PlayerData.Points < powerUp.CurrentUpgradePrice)
+		{
+			UI_Helper.ShowScreenMessage ("Not enough points to upgrade " + powerUp.name + ": " + (powerUp.CurrentUpgradePrice - PlayerData.Points).ToString () + " more needed", transform.position.y + Screen.height * 0.1f, 4.0f, transform.root);
 			return;
+		}
 
 		Debug.Log("Upgrade");
 
@@ -106,5 +132,13 @@
 		txtSupported.gameObject.SetActive (isSupported);
 
 		powerUpImage.sprite = menuScript.allPowerUpsSprites [(int)powerUp.type];
+
+		// Keep the upgrade line current after points or level change, but only while the info
+		// text still shows what this row wrote, so other rows' info is never replaced.
+		if (txtInfo != null && shownInfoText != null && txtInfo.text == shownInfoText)
+		{
+			shownInfoText = powerUp.powerUpInfo + "\n" + UpgradeStatusText ();
+			txtInfo.text = shownInfoText;
+		}
 	}
 }
